Obstacles assumes that every obstacle type it meets has a pool. A save slot whose type has no prefab in `prefabs`, or whose value lies outside the known types, makes `Reload` throw partway through loading. The same happens when `SpawnObstacle` is asked for such a type, and when a prefab's type is out of range during `Configure`. `CheckObstacle` also throws for an out-of-range type. A bad slot or a missing prefab should be skipped, and the remaining obstacles should still load and work. A slot that cannot be rebuilt should be cleared, not left half-counted.

Today `Configure` builds `_pools` as an array sized by `ObstacleType.Count` and fills only the entries that some prefab names. Every other code path then indexes `_pools[(int)type]` and calls `Get()` on the result. It never checks that the index is in range or that the entry is not null. So the whole component rests on the assumption that every type it sees has a configured prefab.

That assumption breaks in several places. In `Reload` the type comes from saved data. An old save or a hand-edited one can hold a type that no prefab covers. For example, take a slot whose type value has no prefab. `_pools` holds null there, and `Get()` throws a NullReferenceException. Slots before it are already active and counted. The failing slot and every slot after it are never rebuilt, even though their types still sit in `_data.instances`. If the type value is outside `[0, Count)`, the indexing itself throws IndexOutOfRangeException. `SpawnObstacle` has the same fault for a caller-supplied type. `Configure` has it too when a prefab carries an out-of-range type: the loop throws and leaves `_pools` half built.

I want one small private check, `HasPool`. It answers whether a type lies inside `_pools` and has a pool behind it. Both `Reload` and `SpawnObstacle` can use it. It also covers a type whose value is in range but has no prefab, which a plain range check against `Count` would miss. In `Configure` I compare the prefab's type index with `_pools.Length` before assigning, and skip the prefab if it falls outside. The loop gets braces, and the comment above it says that such prefabs are skipped.

In `Reload`, when a slot's type has no pool, I set the slot's type to `ObstacleType.Invalid` and `continue`. Nothing is counted for it, and `_activeObstacles[i]` stays null. The `continue` sits inside the `if`, which is the whole body of the `for`, so it just moves on to the next slot. Clearing the slot matters. Otherwise the save keeps a type that can never load, and the `Reset` path would also mark it Invalid only later, by accident. After the change, the same save loads every valid slot, and the bad one becomes an empty slot that `SpawnObstacle` can reuse.

In `SpawnObstacle` the check goes at the very top, before the search for a free slot. No slot is claimed, no `_counts` or `_sandwich` cell is touched, and `_data.instances` is left alone. The method already returns silently when every slot is full, so returning silently here fits. I chose not to throw, because spawns come from gameplay and a missing prefab should not end a run.

`CheckObstacle` indexes `_counts[type_index, index]`, and the first dimension of `_counts` is `(int)ObstacleType.Count`. An out-of-range type throws there as well. I return false when `type_index` falls outside `[0, Count)`, which agrees with how an out-of-range position already returns false. The puddle shortcut still comes first, so a global slow still makes puddles read as present everywhere. A type that is in range but has no prefab needs no guard here: its counts stay zero and the lookup already returns false.

`ReleaseObstacle` and `Reset` need nothing new. They only call into a pool for slots that hold an active obstacle, and those were always obtained from an existing pool. The obstacle's own `type` indexes that same pool, because the pool was built from a prefab of that type. `CheckSandwich` does not index by type.

A test should cover four cases. First, load `ObstaclesData` with one slot set to a type that has no prefab between two valid slots. Both valid slots should become active, and the bad slot should read `ObstacleType.Invalid` afterwards. Second, call `SpawnObstacle` for a poolless type with free slots available. No slot should change, and `CheckObstacle` at that x should stay false. Third, call `CheckObstacle` with an out-of-range type and expect false, not an exception. Fourth, `Configure` should complete with a prefab of out-of-range type in the list and still build pools for the others.

@@ -148,9 +148,14 @@
       _sandwich[i] = 0;
 
     _pools = new ObjectPool<Obstacle>[(int)ObstacleType.Count];
-    // Pools are indexed by type. Types with no prefab have no pool.
-    for (int i = 0; i < prefabs.Length; ++i)
-      _pools[(int)prefabs[i].type] = CreatePool(prefabs[i].gameObject);
+    // Pools are indexed by type. Types with no prefab have no pool, and prefabs whose type lies
+    // outside the pool array are skipped.
+    for (int i = 0; i < prefabs.Length; ++i) {
+      int type_index = (int)prefabs[i].type;
+      if (type_index < 0 || type_index >= _pools.Length)
+        continue;
+      _pools[type_index] = CreatePool(prefabs[i].gameObject);
+    }
   }
 
   /// <summary>
@@ -181,6 +186,13 @@
   {
     for (int i = 0; i < ObstaclesData.MaxObstacles; ++i)
       if (_data.instances[i].type != ObstacleType.Invalid) {
+        // A saved type with no pool cannot be rebuilt. Clear the slot instead of counting cells
+        // that no obstacle would ever release.
+        if (!HasPool(_data.instances[i].type)) {
+          _data.instances[i].type = ObstacleType.Invalid;
+          continue;
+        }
+
         var obstacle = _pools[(int)_data.instances[i].type].Get();
         int origin = _data.instances[i].origin;
 
@@ -208,6 +220,10 @@
     }
 
     int type_index = (int)type;
+    // Types outside the counted range are never present.
+    if (type_index < 0 || type_index >= (int)ObstacleType.Count)
+      return false;
+
     int index = (int)((x + _world.size) * 2f);
     if (index < 0 || index >= _countResolution)
       return false;
@@ -250,6 +266,10 @@
 
   public void SpawnObstacle(ObstacleType type, float x)
   {
+    // A type with no pool cannot spawn. Return before a slot is claimed or any cell is counted.
+    if (!HasPool(type))
+      return;
+
     int active_index = -1;
     for (int i = 0; i < _activeObstacles.Length; ++i)
       if (_activeObstacles[i] == null) {
@@ -314,6 +334,15 @@
 
     _activeObstacles[active_index] = null;
     _data.instances[active_index].type = ObstacleType.Invalid;
+  }
+
+  /// <summary>
+  /// True when the type lies within the pool array and a prefab was configured for it.
+  /// </summary>
+  private bool HasPool(ObstacleType type)
+  {
+    int index = (int)type;
+    return _pools != null && index >= 0 && index < _pools.Length && _pools[index] != null;
   }
 
   private ObjectPool<Obstacle> CreatePool(GameObject prefab)
